The record button always animates. Its inner shape morphs with a deliberate overshoot, the ring fades on hover, and the pause shrink and dimming use springs, even when the user has turned off animation effects in Windows. People who switch that off, often because motion bothers them, should see each state change applied at once.

The final look must stay exactly the same: shape sizes, pause scale, opacities and hover colours. Turning the setting off or on while the app runs should affect the next state change, and nothing should be left half-animated or stuck.

Today every shape, scale, opacity and ring colour change after loading goes through some kind of animation. ApplyRecordingState calls AnimateInnerShape whenever its animate flag is true. The property callbacks pass the loaded state as that flag, so after loading it is always true. AnimateInnerShape builds a 320 ms storyboard with a BackEase of amplitude 0.35, and the comment says it deliberately overshoots its target. ApplyPauseState starts spring animations on RootGrid's composition visual for Scale.X and Scale.Y, with damping 0.85 and a 100 ms period, and then calls AnimateOpacity, which starts a third spring on Opacity. Hovering plays a 200 ms cubic colour animation on the border ring. None of these looks at the system's "Animation effects" preference, so a user who has asked Windows for no animation still gets a bouncing shape and springy scaling.

The information needed is on the platform already: UISettings in Windows.UI.ViewManagement has an AnimationsEnabled property. I plan to keep one UISettings instance in a readonly field and read AnimationsEnabled through a small private property each time a transition starts. I won't cache the value at load, and I won't subscribe to a change event. Reading it at the moment of the state change means a change the user makes while the app runs probably applies to the very next transition. It also avoids depending on a change notification that only newer Windows builds provide. Reading one boolean per state change costs nothing that matters.

The obvious shortcut is to reuse the non-animated path that already exists, for example by feeding AnimationsEnabled into the animate flag in the callbacks. That would be wrong in two ways, and the existing comments point to both.

First, the non-animated branch of ApplyPauseState writes RootTransform.ScaleX/ScaleY and RootGrid.Opacity. After loading, the composition visual also holds a scale and an opacity. The existing comment explains that the two opacities multiply. If a paused, unhovered button had sprung to 0.7 on the visual and the XAML opacity were then set to 0.7, it would show at 0.49.

Second, for the inner shape, a storyboard that has finished keeps holding its end value, because that is the default fill behaviour. An animated value takes precedence over a local value, so once a morph has played, writing InnerShape.Width directly would change nothing on screen.

So the instant behaviour has to sit inside the animation helpers and not replace them. After loading, pause scale and opacity stay on the composition visual, and the shape stays under storyboard control. Only the timing changes.

For the shape, AnimateInnerShape still builds the same four animations for Width, Height, RadiusX and RadiusY. When animation effects are off, it uses a zero duration and no easing. A zero-length storyboard completes at once and holds its end value exactly as the long one does, so precedence behaves the same in both modes, and switching the setting back on lets the next morph start from what is shown. AddDoubleAnim has to accept a null easing function, which the project's nullable annotations already express with a question mark. The border ring gets the same treatment: zero duration and no cubic ease when effects are off. The target colours stay opaque white and the hover pink-red.

For the composition side, the spring setup appears twice today with the same damping and period: once for scale in ApplyPauseState and once in AnimateOpacity. Both now need the same branch, so I'll move the spring into one static helper that takes the compositor and a final value. The instant path stops any running animation on the property before writing it. That is Scale.X and Scale.Y before setting the visual's Scale to the target on both axes with Z at 1, and Opacity before setting Opacity. Stopping first matters because a spring still running from an earlier change would keep driving the property and overwrite the direct value a moment later. StopAnimation on a property that has no animation is harmless, so the branch needs no bookkeeping about what is running. The CenterPoint of (34, 34) is still set in both cases, so the scale keeps pivoting around the same point. The resets of RootTransform and RootGrid.Opacity stay as they are after the branch.

Take pausing a recording while not hovering as an example. Today the inner shape is already 18 by 18 with radius 4, because IsRecording alone shows the stop shape, so only ApplyPauseState visibly changes. The visual springs toward a scale of 0.85 and an opacity of 0.7 over roughly the spring's period, with damping 0.85. With animation effects off, the new code stops any running scale and opacity springs and sets Scale to (0.85, 0.85, 1) and Opacity to 0.7 in the same frame. It also resets the XAML scale to 1 and the XAML opacity to 1, as before. The resulting opacity is 0.7, not 0.49, because only the visual carries it.

Starting a recording from idle with effects on still runs the 320 ms BackEase from 36 to 18. With effects off, the four properties go to 18, 18, 4 and 4 immediately, and the plus icon is hidden by the same UpdatePlusIcon call as today.

Hover is covered by the same helpers. OnPointerEntered and OnPointerExited already route the ring through AnimateBorderColor and the paused opacity through AnimateOpacity. Once those helpers respect the setting, hovering a paused button with effects off jumps straight to opacity 1.0 and the pink-red ring, and leaving jumps back to 0.7 and white. The glow update in UpdateShadow was never animated, so it needs nothing. OnIsEnabledChanged calls ApplyPauseState, so disabling a button with effects off sets the visual's opacity to 0.4 at once, again on the composition visual.

Before loading nothing changes. ApplyRecordingState still writes InnerShape's size and radii directly when animate is false. ApplyPauseState still takes its XAML branch because the compositor is null. AnimateOpacity still returns early before the compositor exists. OnLoaded's call with animate false still goes through those direct writes. The public surface stays as it is: IsRecording, IsPaused, ShowPlusIcon and Click behave as before, so the window code that drives them from the recording state and sets IsEnabled, and the code that sets Padding, keep working untouched.

One edge case is the setting changing mid-transition. If a spring is running when the user turns effects off, the next state change stops it and writes the new target, so no half-finished value survives past that change. If nothing else changes, the running spring simply finishes, which seems acceptable. The other direction also works. After instant changes the visual holds concrete values, so a spring started later begins from what is on screen without a jump. A shape storyboard that starts later hands off from the held zero-length value.

The comments need to follow the code. The file header says shape changes animate through storyboards and scale and opacity through springs, and it should now mention the exception. The comment above the non-animated branch of ApplyPauseState contrasts the XAML path with "the animated path", which now also covers instant composition writes, so it should say that the XAML path is for before loading. The BackEase and border colour comments should say what happens when effects are off.

A test would pin down a few things. With animation effects off, after setting IsPaused on a loaded button, the root visual's Scale is 0.85 on X and Y and its Opacity is 0.7 in the same frame, while RootGrid.Opacity and the RootTransform scale are back at 1. After setting IsRecording, InnerShape reports 18 by 18 with radius 4 without waiting. Turning effects back on and pausing again should still produce the springy transition. It is harder to automate but worth checking by hand that the paused, unhovered button never shows the doubled dimming.

@@ -6,7 +6,9 @@
  * OnLoaded has run, those methods write XAML properties directly. Afterwards, the shape changes
  * animate through storyboards, while scale and opacity animate as springs on RootGrid's
  * composition visual. The compositor, pointer handlers and glow visual are set up once, in
- * OnLoaded.
+ * OnLoaded. When the Windows "Animation effects" setting is off, the same paths are taken but
+ * every transition snaps to its final value: storyboards run with zero duration and no easing,
+ * and the composition visual's scale and opacity are written directly instead of through springs.
  */
 using System.Numerics;
 using Microsoft.UI;
@@ -19,6 +21,7 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 namespace Melrilia.Controls;
 
@@ -84,6 +87,20 @@
     private Visual? _rootVisual;
     private SpriteVisual? _shadowVisual;
     private DropShadow? _shadow;
+
+    /// <summary>
+    /// Source of the system "Animation effects" setting. It is read afresh through
+    /// AnimationsEnabled each time a transition starts, so turning the setting off or on while the
+    /// app runs takes effect on the next state change.
+    /// </summary>
+    private readonly UISettings _uiSettings = new UISettings();
+
+    /// <summary>
+    /// False when the user has turned off animation effects in Windows. Transitions then apply
+    /// their final values at once, while keeping the same layer (storyboard or composition visual)
+    /// that the animated transition would have used.
+    /// </summary>
+    private bool AnimationsEnabled => _uiSettings.AnimationsEnabled;
 
     // Recording shape dimensions
     private const double IdleSize = 36;
@@ -206,6 +223,8 @@
 
         if (animate)
         {
+            // Goes through a storyboard even when animation effects are off; AnimateInnerShape
+            // then uses a zero duration so the shape jumps to its target.
             AnimateInnerShape(targetSize, targetRadius);
         }
         else
@@ -230,17 +249,26 @@
 
         if (animate && _compositor != null && _rootVisual != null)
         {
-            // Use composition spring animations for smooth, jiggle-free transitions
-            var springAnim = _compositor.CreateSpringScalarAnimation();
-            springAnim.DampingRatio = 0.85f;
-            springAnim.Period = TimeSpan.FromMilliseconds(100);
-            springAnim.FinalValue = targetScale;
-
             // Both scale axes pivot around (34, 34) in the visual's coordinates, so at 0.85 the
             // grid shrinks toward that point rather than toward its top-left corner.
             _rootVisual.CenterPoint = new System.Numerics.Vector3(34, 34, 0);
-            _rootVisual.StartAnimation("Scale.X", springAnim);
-            _rootVisual.StartAnimation("Scale.Y", springAnim);
+            if (AnimationsEnabled)
+            {
+                // Use composition spring animations for smooth, jiggle-free transitions
+                var springAnim = CreateSpring(_compositor, targetScale);
+                _rootVisual.StartAnimation("Scale.X", springAnim);
+                _rootVisual.StartAnimation("Scale.Y", springAnim);
+            }
+            else
+            {
+                // With animation effects off the scale still lives on the composition visual, not
+                // on RootTransform, so a later spring starts from the value shown. A spring still
+                // running from an earlier change is stopped first, because it would otherwise
+                // overwrite the value written here.
+                _rootVisual.StopAnimation("Scale.X");
+                _rootVisual.StopAnimation("Scale.Y");
+                _rootVisual.Scale = new Vector3(targetScale, targetScale, 1);
+            }
             AnimateOpacity(targetOpacity);
             // Values set before Loaded sit on the XAML layer; they are reset so only the
             // composition visual holds the pause state.
@@ -251,8 +279,8 @@
         }
         else
         {
-            // The non-animated path sets XAML properties, while the animated path drives the
-            // composition visual and resets these.
+            // The path taken before loading sets XAML properties, while the loaded path drives the
+            // composition visual, springing or writing it directly, and resets these.
             RootTransform.ScaleX = targetScale;
             RootTransform.ScaleY = targetScale;
             RootGrid.Opacity = targetOpacity;
@@ -269,10 +297,16 @@
 
     private void AnimateInnerShape(double targetSize, double targetRadius)
     {
-        // An amplitude of 0.35 makes the size and radius overshoot their targets slightly before
-        // settling at them.
-        var ease = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.35 };
-        var duration = TimeSpan.FromMilliseconds(320);
+        // With animation effects on, an amplitude of 0.35 makes the size and radius overshoot
+        // their targets slightly before settling at them. With them off, the storyboard runs with
+        // zero duration and no easing, so the shape jumps to its target. A storyboard is used even
+        // then because a finished morph holds its end value, and a plain property write would stay
+        // hidden underneath it.
+        bool playing = AnimationsEnabled;
+        EasingFunctionBase? ease = playing
+            ? new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.35 }
+            : null;
+        var duration = playing ? TimeSpan.FromMilliseconds(320) : TimeSpan.Zero;
 
         var sb = new Storyboard();
         AddDoubleAnim(sb, "Width", targetSize, duration, ease);
@@ -282,7 +316,7 @@
         sb.Begin();
     }
 
-    private void AddDoubleAnim(Storyboard sb, string property, double to, TimeSpan duration, EasingFunctionBase ease)
+    private void AddDoubleAnim(Storyboard sb, string property, double to, TimeSpan duration, EasingFunctionBase? ease)
     {
         // Width, Height and the radii are dependent properties, so their animations do not run
         // unless EnableDependentAnimation is true.
@@ -304,23 +338,42 @@
         // in RootGrid.Opacity through ApplyPauseState's non-animated path.
         if (_compositor == null || _rootVisual == null) return;
 
-        var springAnim = _compositor.CreateSpringScalarAnimation();
+        if (!AnimationsEnabled)
+        {
+            // A running opacity spring is stopped so that it cannot override the direct value.
+            _rootVisual.StopAnimation("Opacity");
+            _rootVisual.Opacity = targetOpacity;
+            return;
+        }
+
+        _rootVisual.StartAnimation("Opacity", CreateSpring(_compositor, targetOpacity));
+    }
+
+    /// <summary>
+    /// Builds the spring shared by the pause scale and every opacity change: damping 0.85 with a
+    /// 100 ms period, settling at finalValue.
+    /// </summary>
+    private static SpringScalarNaturalMotionAnimation CreateSpring(Compositor compositor, float finalValue)
+    {
+        var springAnim = compositor.CreateSpringScalarAnimation();
         springAnim.DampingRatio = 0.85f;
         springAnim.Period = TimeSpan.FromMilliseconds(100);
-        springAnim.FinalValue = targetOpacity;
-
-        _rootVisual.StartAnimation("Opacity", springAnim);
+        springAnim.FinalValue = finalValue;
+        return springAnim;
     }
 
     private void AnimateBorderColor(bool hovering)
     {
         // The hovered ring animates to a pink-red, and the resting ring returns to opaque white.
+        // With animation effects off the colour changes at once, through a zero-length storyboard
+        // so that it replaces the value held by an earlier fade.
         var targetColor = hovering ? Color.FromArgb(255, 255, 97, 116) : Color.FromArgb(255, 255, 255, 255);
+        bool playing = AnimationsEnabled;
         var anim = new ColorAnimation
         {
             To = targetColor,
-            Duration = TimeSpan.FromMilliseconds(200),
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
+            Duration = playing ? TimeSpan.FromMilliseconds(200) : TimeSpan.Zero,
+            EasingFunction = playing ? new CubicEase { EasingMode = EasingMode.EaseInOut } : null
         };
 
         var sb = new Storyboard();
